The attendance-logs endpoint always returns every record stored on the device. A caller who wants one day or one pay period has to download the whole history and filter it themselves, and on a device that has been running for months that is a large payload. The endpoint should accept an optional start and end time and return only the records whose clock time falls inside that range. A date given without a time should cover that whole day. A start later than the end should be rejected with a clear 400 before the device is contacted. Omitting both must keep today's behaviour.

Today GetLogs takes only a NetAddress from the query. It opens a handle through CONN.Net and calls FK_LoadGeneralLogData. It then loops over FK_GetGeneralLogData_StringID_Workcode until RUN_END and adds a UserLogs entry for every RUN_SUCCESS. Nothing in that loop looks at clock_time except to copy it into Datetime, so the response holds every record on the device. Callers have no way to ask for less.

The native calls in this file offer no date-ranged read. The only loader used here is FK_LoadGeneralLogData with a 0 argument, and I don't want to guess at other DLL entry points. So the narrowing has to happen on our side while the loop reads records. The device still streams everything, but the JSON we send back, and the work the caller does, shrink to what they asked for. I'll add two optional query parameters, from and to, as nullable DateTime on the action next to the NetAddress binding. Because both default to null, a request that sends neither behaves exactly as before. The NetAddress model is untouched and I don't change its shape.

The range check goes into a small private helper placed beside FuncGetProductData. The loop and the up-front validation both need the same rule, and keeping it in one place stops them drifting apart. `from` is inclusive. For `to` there is a trap: model binding turns "2024-05-31" into midnight at the start of that day. A plain `<=` would therefore drop every record from that day, which is almost never what someone typing a bare date means. So when `to` has a zero TimeOfDay I compare on the date (value.Date <= to.Date), and otherwise I compare the exact instant with `<=`. Comparing dates rather than adding a day also avoids an overflow when someone sends 9999-12-31.

In the loop, a RUN_SUCCESS record outside the range hits `continue`. That is safe because strBuffer is refilled with 32 spaces at the top of each iteration and the next native call moves to the next record. RUN_END and error codes behave as before, including closing the handle and returning Problem. I'll update the comment that says RUN_SUCCESS adds a record, since it now adds one only when it falls in range.

The validation reuses the helper. The range is invalid when `from` itself would fail the `to` bound. That way from=2024-05-31T10:00 with to=2024-05-31 counts as valid (the same day), while from=2024-06-02 with to=2024-06-01 does not. The check runs before CONN.Net, so the BadRequest return opens no handle. The comment "Every return below closes this handle first" stays true because it sits after the new early return. The error body follows the file's existing failure shape, a GeneralResponse with Success false and a Message.

Take a device holding records at 2024-05-30 08:00, 2024-05-31 17:30 and 2024-06-01 09:00. Today any request returns all three. With from=2024-05-31&to=2024-05-31, `from` becomes 2024-05-31 00:00 and `to` is date-only. Only the 17:30 record is returned. With to=2024-05-31T12:00 and no `from`, only the 2024-05-30 record comes back, because 17:30 is past the exact instant. With from=2024-06-02&to=2024-06-01 the response is a 400 and the device is never dialled.

DateTime comparison ignores Kind. clock_time is probably the device's local wall-clock time. Callers should therefore pass times without an offset. A value sent with "Z" could be converted by the binder and shift the window. I'll note in the doc comment that the bounds are device clock times. I also extend the header comment so the file's summary mentions the optional range.

Tests should pin down several cases. Omitting both parameters returns the full list unchanged. `from` is inclusive at its exact instant. A date-only `to` keeps the last second of that day. A timed `to` is inclusive at that instant. An inverted range gives 400 with the message and no connection attempt. Also, filtering out every record still yields an OK response with an empty list rather than a Problem.

@@ -4,7 +4,8 @@
  * and attendance-logs endpoints open a handle, use it and close it through the shared Connection
  * before returning, while connect only hands the handle back. The HTTP endpoints send the caller's
  * credentials and parse the device's XML or key=value text. They wrap the result in
- * GeneralResponse and turn any exception into a 400 that carries its message.
+ * GeneralResponse and turn any exception into a 400 that carries its message. The attendance-logs
+ * endpoint can narrow its records to an optional from/to range of device clock times.
  */
 using API.Models;
 using API.Utils;
@@ -185,9 +186,23 @@
         return Ok(device);
     }
 
+    /// <summary>
+    /// Returns the device's attendance records, optionally limited to those whose clock time lies
+    /// between from and to (device clock times, both inclusive). A to value without a time of day
+    /// covers that whole day. A from later than to is rejected with a 400 before connecting.
+    /// </summary>
     [HttpGet("attendance-logs")]
-    public IActionResult GetLogs([FromQuery] NetAddress req)
-    {
+    public IActionResult GetLogs([FromQuery] NetAddress req, [FromQuery] DateTime? from = null, [FromQuery] DateTime? to = null)
+    {
+        if (from.HasValue && to.HasValue && !IsWithinRange(from.Value, null, to))
+        {
+            return BadRequest(new GeneralResponse()
+            {
+                Success = false,
+                Message = "The 'from' date must not be later than the 'to' date."
+            });
+        }
+
         // Every return below closes this handle first.
         int nCommHandleIndex = CONN.Net(req);
 
@@ -213,11 +228,18 @@
             // gets a buffer of that length and no text from the previous record remains.
             strBuffer = new string(' ', 32);
 
-            // RUN_SUCCESS adds a record, RUN_END stops the loop and any other code aborts with a
-            // problem response.
+            // RUN_SUCCESS adds a record when it falls in the requested range, RUN_END stops the
+            // loop and any other code aborts with a problem response.
             iResultCode = FKAttendDLL.FK_GetGeneralLogData_StringID_Workcode(nCommHandleIndex, ref strBuffer, ref idwVerifyMode, ref idwInOutMode, ref clock_time, ref idwWorkCode);
             if (iResultCode == FKAttendDLL.RUN_SUCCESS)
             {
+                // Records outside the range are still read, so the loop keeps advancing, but are
+                // not returned.
+                if (!IsWithinRange(clock_time, from, to))
+                {
+                    continue;
+                }
+
                 // The ID is trimmed of buffer padding and then parsed: "  42  " gives 42, while a
                 // non-numeric ID such as "A7" gives null.
                 UserLogs.Add(new UserLogs
@@ -263,4 +285,28 @@
         astrItem = strTemp.Trim();
         return lResult;
     }
+
+    /// <summary>
+    /// Tells whether value lies in the optional range. from is inclusive; to is inclusive at its
+    /// exact time, or covers its whole day when it has no time of day.
+    /// </summary>
+    private static bool IsWithinRange(DateTime value, DateTime? from, DateTime? to)
+    {
+        if (from.HasValue && value < from.Value)
+        {
+            return false;
+        }
+
+        if (to.HasValue)
+        {
+            if (to.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value.Date <= to.Value.Date;
+            }
+
+            return value <= to.Value;
+        }
+
+        return true;
+    }
 }
